Restoring saved reset-source settings announces each changed setting while the remaining ones still hold their old values. A listener that reads several settings, or reacts by changing another one, works from a mixture of old and saved state, and its own change may be overwritten by the rest of the load. Listeners should hear about a load only once all seven saved values are in place: one announcement per setting that the load changed, in the present order, and none for unchanged ones. A listener's own adjustment then survives the load. Changing a single setting outside a load must announce immediately, as today.

LoadState assigns the seven reset settings one after another from settingsObj. Each assignment goes through a property setter, and each setter compares the new value with its backing field, stores it and calls RaisePropertyChanged straight away. The comment above the assignments says as much: if all seven values differ, seven notifications fire in the order the lines appear. The weakness is when they fire, because each one except that of RTC0, which is assigned last, goes out between two assignments.

That timing creates a state that neither the user nor the saved record ever described. When the VDD monitor notification fires, six settings still hold whatever the instance had before the load. The field is written before its own notification, so a handler reads the right value for the setting it is told about, but it has no such assurance for the other six. For single changes that is fine, since nothing else is pending. For a load it is the edge case that needs handling.

Take an instance where every setting is false and a record that holds true for VDD and for RTC0. Today the VDD notification fires first, and a handler that reads both sees VDD true and RTC0 false, a combination that appears in neither the old state nor the record. RTC0 then becomes true and fires its own notification. With the new code both fields are true before either notification goes out, so the same handler sees true and true on both calls. It still gets exactly two calls, VDD first.

The second example concerns a handler that writes. Suppose it sets the watchdog setting to true whenever VDD changes, all settings start false, and the record holds VDD true and watchdog false. Today the handler sets watchdog to true in the middle of the load, then the later watchdog assignment puts it back to false and raises another notification, so the handler's decision is lost. If the same handler hung on RTC0, which is assigned last, its decision would survive. The outcome depends on assignment order, which no listener should have to know. In the new code the record is fully applied first, the handler then sets watchdog to true, and it stays true.

I want to keep assigning through the setters. Writing the seven backing fields directly and raising afterwards would be shorter, but it would bypass any overriding setter. SIM3U157_B_GM_RSTSRC_A_0_v1_1_2 derives from this base, and a derived model could probably override one of these properties. So the setters still run for every saved value, and only the announcement waits.

That means each setter has to know whether a load is in progress. Repeating that condition in seven setter bodies invites one of them to drift, so I move the compare, store and announce sequence into one private method, ApplySettingValue, which takes the backing field by reference along with the value and the property name. It returns early when the value is unchanged, stores it otherwise, and raises unless _IsLoadingSettings is set. Outside a load that is the same sequence as now, including the field being written before the notification.

To decide what to announce after the load, I compare values taken before the first assignment with values taken after the last one. The alternative is to queue names as the setters run. A queue would need protection against duplicates if an overriding setter touched a second setting, and it would have to be emptied reliably after a failure. Two local snapshots leave nothing behind on the instance and answer directly which settings this load changed.

The second snapshot is taken before the first notification, and that matters. If I read each field just before announcing it, the watchdog example would go wrong: the handler's own write is announced at once by the setter, and the loop would then find watchdog different from its earlier value and announce it again, although the load never changed it. Fixing the comparison up front means the loop reports the load's changes and nothing else. The handler's write goes through the normal path because the flag is already cleared.

The names sit in an array in the same order as the present assignments, so listeners hear about settings in the order they do today. ReadSettingValues returns the fields in that same order, and the two are paired by index. That pairing is the one fragile part of the approach, so both comments say so. Putting the array and the method next to each other keeps a future eighth setting from being entered in only one of them.

Failure needs some thought as well. If an overriding setter throws partway through, the flag must not stay set, or every later change in the property grid would go unannounced. The assignments therefore sit in a try block, and the finally block clears the flag. It also announces whatever was already applied, because today those settings would have been announced before the exception and the grid should not show stale values for them. The cost is that a handler which throws during that announcement replaces the setter's exception, which I accept for a case this rare.

A handler that throws during an ordinary load also behaves better. Today an exception from the VDD handler stops the method with the other six settings never assigned. With the new order all seven values are stored before any handler runs, so the settings match the record even if the exception still propagates. The remaining notifications are skipped in that case, as they are now.

There is a limit to what this covers. If a derived setter raises a notification itself, without going through the base setter, that call still goes out immediately during the load. I have no sign that any derived model does this, but it should be checked. The early return for a null settingsObj stays ahead of the new code, so a missing record or one of another type never sets the flag and announces nothing.

Two comments need to follow the behaviour. The one over the name constants says each constant is passed to RaisePropertyChanged by its own property, which stops being literally true once a shared method and the load loop do the raising; its advice about renaming the constant and its string together still holds. The comment in LoadState that describes notifications firing in the order of the assignments gives way to one explaining why the setters stay silent there. The remarks on the VDD setter about raising only on change and storing before raising move with the code they describe.

A test should load a record with several differing values and have a handler read all seven properties on every call, asserting that it always sees the complete saved set. It should also pin the order and the count: one call per setting changed by the load, and none when the record equals the current values. A third case is the writing handler from the watchdog example, expecting true at the end and a single watchdog notification. Last, a derived setter that throws during a load, followed by an ordinary assignment, should show that notifications still fire afterwards.

@@ -29,7 +29,7 @@
         /// </summary>
         public const String Settings_VDD_Monitor_Reset_Name = "Settings_VDD_Monitor_Reset";
         /// <summary>
-        /// Each of these constants is passed to RaisePropertyChanged by its own property, so
+        /// Each of these constants identifies its own property when a change is announced, so
         /// renaming a property means renaming both the constant and its string value together.
         /// </summary>
         public const String Settings_Missing_Clock_Detector_Reset_Name = "Settings_Missing_Clock_Detector_Reset";
@@ -69,15 +69,7 @@
             }
             set
             {
-                // Raising only on an actual change avoids redundant notifications, including when
-                // LoadState writes back an unchanged value.
-                if (_Settings_VDD_Monitor_Reset != value)
-                {
-                    // The field is written before the notification is raised, so a listener that
-                    // reads the property inside its handler already sees the new value.
-                    _Settings_VDD_Monitor_Reset = value;
-                    RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name);
-                }
+                ApplySettingValue(ref _Settings_VDD_Monitor_Reset, value, Settings_VDD_Monitor_Reset_Name);
             }
         }
 
@@ -97,11 +89,7 @@
             }
             set
             {
-                if (_Settings_Missing_Clock_Detector_Reset != value)
-                {
-                    _Settings_Missing_Clock_Detector_Reset = value;
-                    RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name);
-                }
+                ApplySettingValue(ref _Settings_Missing_Clock_Detector_Reset, value, Settings_Missing_Clock_Detector_Reset_Name);
             }
         }
 
@@ -121,11 +109,7 @@
             }
             set
             {
-                if (_Settings_Watchdog_Timer_Reset != value)
-                {
-                    _Settings_Watchdog_Timer_Reset = value;
-                    RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name);
-                }
+                ApplySettingValue(ref _Settings_Watchdog_Timer_Reset, value, Settings_Watchdog_Timer_Reset_Name);
             }
         }
 
@@ -145,11 +129,7 @@
             }
             set
             {
-                if (_Settings_Comparator_0_Reset != value)
-                {
-                    _Settings_Comparator_0_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
-                }
+                ApplySettingValue(ref _Settings_Comparator_0_Reset, value, Settings_Comparator_0_Reset_Name);
             }
         }
 
@@ -165,11 +145,7 @@
             }
             set
             {
-                if (_Settings_Comparator_1_Reset != value)
-                {
-                    _Settings_Comparator_1_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
-                }
+                ApplySettingValue(ref _Settings_Comparator_1_Reset, value, Settings_Comparator_1_Reset_Name);
             }
         }
 
@@ -189,11 +165,7 @@
             }
             set
             {
-                if (_Settings_USB0_Reset != value)
-                {
-                    _Settings_USB0_Reset = value;
-                    RaisePropertyChanged(Settings_USB0_Reset_Name);
-                }
+                ApplySettingValue(ref _Settings_USB0_Reset, value, Settings_USB0_Reset_Name);
             }
         }
 
@@ -209,11 +181,7 @@
             }
             set
             {
-                if (_Settings_RTC0_Reset != value)
-                {
-                    _Settings_RTC0_Reset = value;
-                    RaisePropertyChanged(Settings_RTC0_Reset_Name);
-                }
+                ApplySettingValue(ref _Settings_RTC0_Reset, value, Settings_RTC0_Reset_Name);
             }
         }
 
@@ -268,16 +236,99 @@
             // of failing.
             if (settingsObj == null) return;
 
-            // Each assignment raises at most one notification. For example, if the record holds
-            // true for VDD and the field already holds true, no notification fires; if all seven
-            // values differ, seven notifications fire in the order these lines appear.
-            Settings_VDD_Monitor_Reset = settingsObj.Settings_VDD_Monitor_Reset;
-            Settings_Missing_Clock_Detector_Reset = settingsObj.Settings_Missing_Clock_Detector_Reset;
-            Settings_Watchdog_Timer_Reset = settingsObj.Settings_Watchdog_Timer_Reset;
-            Settings_Comparator_0_Reset = settingsObj.Settings_Comparator_0_Reset;
-            Settings_Comparator_1_Reset = settingsObj.Settings_Comparator_1_Reset;
-            Settings_USB0_Reset = settingsObj.Settings_USB0_Reset;
-            Settings_RTC0_Reset = settingsObj.Settings_RTC0_Reset;
+            // The setters stay silent while the record is applied, so no listener runs while some
+            // settings are restored and others still hold their old values.
+            bool[] valuesBefore = ReadSettingValues();
+            _IsLoadingSettings = true;
+            try
+            {
+                Settings_VDD_Monitor_Reset = settingsObj.Settings_VDD_Monitor_Reset;
+                Settings_Missing_Clock_Detector_Reset = settingsObj.Settings_Missing_Clock_Detector_Reset;
+                Settings_Watchdog_Timer_Reset = settingsObj.Settings_Watchdog_Timer_Reset;
+                Settings_Comparator_0_Reset = settingsObj.Settings_Comparator_0_Reset;
+                Settings_Comparator_1_Reset = settingsObj.Settings_Comparator_1_Reset;
+                Settings_USB0_Reset = settingsObj.Settings_USB0_Reset;
+                Settings_RTC0_Reset = settingsObj.Settings_RTC0_Reset;
+            }
+            finally
+            {
+                // If an overriding setter throws, later changes must still be announced, and so
+                // must the settings that were already applied.
+                _IsLoadingSettings = false;
+                AnnounceChangedSettings(valuesBefore);
+            }
+        }
+
+        /// <summary>
+        /// True only while LoadState assigns the saved values.
+        /// </summary>
+        private bool _IsLoadingSettings;
+
+        /// <summary>
+        /// Setting names in the order a load announces them; each entry pairs by position with
+        /// the values from ReadSettingValues.
+        /// </summary>
+        private static readonly String[] _SettingNames = new String[]
+        {
+            Settings_VDD_Monitor_Reset_Name,
+            Settings_Missing_Clock_Detector_Reset_Name,
+            Settings_Watchdog_Timer_Reset_Name,
+            Settings_Comparator_0_Reset_Name,
+            Settings_Comparator_1_Reset_Name,
+            Settings_USB0_Reset_Name,
+            Settings_RTC0_Reset_Name
+        };
+
+        /// <summary>
+        /// Returns the stored values in the same order as _SettingNames.
+        /// </summary>
+        private bool[] ReadSettingValues()
+        {
+            return new bool[]
+            {
+                _Settings_VDD_Monitor_Reset,
+                _Settings_Missing_Clock_Detector_Reset,
+                _Settings_Watchdog_Timer_Reset,
+                _Settings_Comparator_0_Reset,
+                _Settings_Comparator_1_Reset,
+                _Settings_USB0_Reset,
+                _Settings_RTC0_Reset
+            };
+        }
+
+        /// <summary>
+        /// Raises one notification for each setting that differs from the given earlier values.
+        /// </summary>
+        private void AnnounceChangedSettings(bool[] valuesBefore)
+        {
+            // Read before the first notification, so a setting that a listener changes in its
+            // handler is not mistaken for one changed by the load.
+            bool[] valuesAfter = ReadSettingValues();
+            for (int i = 0; i < _SettingNames.Length; i++)
+            {
+                if (valuesBefore[i] != valuesAfter[i])
+                {
+                    RaisePropertyChanged(_SettingNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces it, unless a load is in progress; LoadState then
+        /// announces it once every setting is in place.
+        /// </summary>
+        private void ApplySettingValue(ref bool storedValue, bool value, String propertyName)
+        {
+            // Raising only on an actual change avoids redundant notifications.
+            if (storedValue == value) return;
+
+            // The field is written before the notification is raised, so a listener that reads
+            // the property inside its handler already sees the new value.
+            storedValue = value;
+            if (!_IsLoadingSettings)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
